Glyph images in a Type 3 font can carry a decode array that reverses the meaning of their samples, such as /D [1 0]. Today that array is ignored: the decoded bytes go into the bitmap as they are, so such a glyph comes out as a negative, light where it should be dark. The outline returned for these glyphs, and any copy of it written to disk, should show the reversed samples. Glyphs with no decode array, with the ordinary 0 1 order, or with any other values must look exactly as they do now.

GetOutlines decodes the glyph's image bytes and passes them to GetFinalBitmap with a file name, a width and a height. Nothing in that call says how the samples are to be read. GetFinalBitmap works out srcStride and goes straight on to its row loop, so a sample of 0 always ends up as 0 in the bitmap and a sample of 1 always as 1.

That is right only for the default order. A PDF image may state a decode array, abbreviated to D in an inline image, and for a single component the pair 1 0 means that the stored values run the other way round. Type 3 glyphs are commonly one-bit masks, where 0 is normally the painted value and 1 0 makes it 1. A one-bit indexed bitmap shows index 0 as black by default, so a mask with the reversed pair appears as a light letter on a dark box.

A one-row example shows it. Take a glyph eight pixels wide with one bit per component, whose only byte decodes to 0xF0. With /D [1 0] the present lines place 0xF0 in the bitmap, which gives four white pixels and then four black ones. With the new lines the byte becomes 0x0F first, so the four painted pixels come out black and the rest white. With /D [0 1], or with no D at all, the byte stays 0xF0 in both cases.

I look for the array in setList, the text that precedes the image data, in a small method of its own called HasInvertedDecode. The array may touch its key, as in /D[1 0], and its values may be spread over several spaces or lines. Adding more spacing to setList itself would alter what every other setting is read from, and I don't want this feature to disturb those. The new method puts spaces around the brackets in its own copy and splits that on whitespace and slashes, so both spellings give the same tokens.

The values are parsed as invariant numbers and not compared as text, because 1.0 0.0 is as valid as 1 0. Every pair has to read 1 then 0. For a 24-bit image that means 1 0 1 0 1 0, where all three components are reversed and flipping every byte is still correct. A mixed array such as 1 0 0 1 0 1 would need separate treatment per component, and a partial range such as 0 0.5 would need scaling. Both make the method return false, so those glyphs keep the picture they have today. An empty array or an odd number of values also counts as not reversed.

The full key Decode is accepted next to D, since inline images may use either form. The match is on the whole token, so a name that merely ends in Decode, as filter names do, does not trigger it. The token after the key must also be an opening bracket, which rules out a stray D elsewhere in the glyph's text.

The inversion happens on the decoded bytes, once srcStride is known and before any row is copied. I considered changing the palette of the one-bit bitmap instead, but that would leave the pixel indexes reversed for any code that reads them, and it would do nothing for 24-bit data. Flipping the bytes covers both formats in one step. The array belongs to the stream decoded for this call, so changing it in place should be safe.

Only srcStride times height bytes are flipped, because GetBuffer can return an array longer than the image. InvertBytes also stops at the end of the array. If the data is too short, it therefore raises nothing of its own, and the row copy meets the same short array as before. For a width of 10 at one bit, srcStride is 2 and the six spare bits in each row's second byte are flipped too, but they lie past the visible width.

GetFinalBitmap is private, so its extra parameter affects nobody else, and GetOutlines keeps its signature. Callers cast the result to Bitmap and advance by XShift plus the displacement, and neither of those values is involved here. It still has to be checked that no drawing code already compensates for negative glyphs, and that the array survives whatever prepares the glyph text. The outputfileName argument suggests that a copy is written out, and that copy would show the corrected picture as well.

A test should pin down the 0xF0 case with [1 0], with [0 1] and with no array, comparing pixels. It should also cover /D[1.0 0.0] written without a space, an array broken across two lines, a 24-bit image with three reversed pairs, and a mixed array that must leave the picture alone. A width of 10 over two rows would confirm that the inversion reaches the second row and that the spare bits do no harm.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Returns null when the stream lacks either marker. horiDisplacement changes only when a
-        /// d0 or d1 operator is found; otherwise the caller's value is kept.
+        /// d0 or d1 operator is found; otherwise the caller's value is kept. When the image has a
+        /// decode array that reverses its samples, such as /D [1 0], the returned image is inverted
+        /// to match.
         /// </summary>
         public static System.Drawing.Image GetOutlines(char characterValue, ref int horiDisplacement)
         {
@@ -178,7 +180,9 @@
             // data. GetFinalBitmap reads only width and height worth of rows from its start.
             MemoryStream fileWriter = Decode(imgByte, InlineImage.Filter);
             fileWriter.Seek(0, SeekOrigin.Begin);
-            return GetFinalBitmap("CharacterOutline", InlineImage.Width, InlineImage.Height, fileWriter.GetBuffer());
+            // The decode array stands with the other image settings, in the text before the marker.
+            bool invertSamples = HasInvertedDecode(setList);
+            return GetFinalBitmap("CharacterOutline", InlineImage.Width, InlineImage.Height, fileWriter.GetBuffer(), invertSamples);
 
         }
 
@@ -220,9 +224,10 @@
 
         /// <summary>
         /// Bits per component picks the format: 1 gives 1bpp indexed, 24 gives 24bpp RGB, and any
-        /// other value stays Undefined.
-        /// </summary>
-        private static Bitmap GetFinalBitmap(string outputfileName, Int32 width, Int32 height, byte[] fileData)
+        /// other value stays Undefined. With invertSamples set, fileData is inverted in place
+        /// before its rows are copied.
+        /// </summary>
+        private static Bitmap GetFinalBitmap(string outputfileName, Int32 width, Int32 height, byte[] fileData, bool invertSamples)
         {
             System.Drawing.Imaging.PixelFormat pxFormat = System.Drawing.Imaging.PixelFormat.Undefined;
             switch (InlineImage.BitsPerComponent)
@@ -246,6 +251,10 @@
                 // bytes per row. The bitmap pads each row to its own Stride, which is why rows are
                 // copied one at a time to separate offsets.
                 int srcStride = (int)Math.Ceiling((width * InlineImage.BitsPerComponent) / 8.0);
+
+                // Unused bits at the end of a row are inverted too, but they lie past the width.
+                if (invertSamples)
+                    InvertBytes(fileData, srcStride * height);
 
                 for (int y = 0; y < (int)height; y++)
                 {
@@ -272,5 +281,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the image settings hold a decode array made only of "1 0" pairs, one pair
+        /// per component. Any other array, or none at all, gives false.
+        /// </summary>
+        private static bool HasInvertedDecode(string settings)
+        {
+            // The brackets may touch the key or the values, as in "/D[1 0]", so they are set apart
+            // before the split.
+            string[] tokens = settings.Replace("[", " [ ").Replace("]", " ] ").Split(
+                new char[] { ' ', '\t', '\r', '\n', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int g = 0; g < tokens.Length - 1; g++)
+            {
+                if ((tokens[g] != "D" && tokens[g] != "Decode") || tokens[g + 1] != "[")
+                    continue;
+
+                int count = 0;
+                for (int v = g + 2; v < tokens.Length && tokens[v] != "]"; v++)
+                {
+                    double value;
+                    double expected = (count % 2 == 0) ? 1 : 0;
+                    if (!double.TryParse(tokens[v], NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) || value != expected)
+                        return false;
+                    count++;
+                }
+                return count > 0 && count % 2 == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flips every bit in the first length bytes, or in the whole array when it is shorter.
+        /// </summary>
+        private static void InvertBytes(byte[] data, int length)
+        {
+            for (int i = 0; i < length && i < data.Length; i++)
+            {
+                data[i] = (byte)(data[i] ^ 0xFF);
+            }
+        }
     }
 }
